The payment section shows what has been paid and the change due, but the amount still owed appears only as a prefill of the received-value field, where typing replaces it. Make the outstanding amount, and whether any remains, available separately after every refresh, so the operator never loses it.

Refrescar already works out what is owed through Pagamentos.RestantePara, but only inside the branch where preservarValorDigitado is false, and the result lives in a local that ends up solely as text in ValRecebidoTexto. That field is also the operator's input, so the figure disappears once someone types over it. When the typed value is preserved, the amount is not calculated at all. TotalPagoTexto and TrocoTexto have no such dependency, which leaves the most useful number at the till as the fragile one.

I want the outstanding amount held as an observable decimal, with a currency text and a yes/no answer derived from it. Storing only a formatted string, as the paid total does, would be closer to the neighbouring properties, but then deciding whether anything is owed would mean comparing text. One decimal that notifies both derived properties keeps them consistent. The calculation moves ahead of the preservarValorDigitado check so that both paths refresh it, and the prefill reads the same value.

Suppose RestantePara returns 234.5 and the operator has typed "50,00". With preservarValorDigitado true, today the field stays at "50,00" and 234.5 is exposed nowhere; afterwards the field still says "50,00" while the separate text reads "R$ 234,50". With the flag false, the field becomes "234,50" in both cases. If RestantePara returns -10, the prefill is "0,00" today and remains so, because I clamp the stored amount to zero, and the new text reads "R$ 0,00" with nothing outstanding.

Callers pass the same arguments to Refrescar and the received-value field gets the same contents. RestantePara now also runs on the preserving path; it is probably a pure calculation like TrocoPara, but that is worth checking. The view still needs a binding before the operator sees the figure. Tests should pin the preserved-input case, the clamp for a negative remainder, and that a change in the amount notifies both derived properties.

@@ -45,6 +45,17 @@
 
     [ObservableProperty] private string trocoTexto = "R$ 0,00";
 
+    /// Quanto ainda falta receber; nunca negativo. Nao depende do que
+    /// esta digitado em Val.Recebido.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RestanteTexto))]
+    [NotifyPropertyChangedFor(nameof(TemRestante))]
+    private decimal restante;
+
+    public string RestanteTexto => Moeda(Restante);
+
+    public bool TemRestante => Restante > 0m;
+
     public bool TemFormas => Formas.Count > 0;
 
     [ObservableProperty] private bool habilitado = true;
@@ -67,12 +78,15 @@
         TotalPagoTexto = Moeda(Pagamentos.TotalRecebido);
         TrocoTexto = Moeda(Pagamentos.TrocoPara(subtotal));
 
+        // Updated even when the typed value is preserved. Zero or negative remaining is kept as
+        // zero, so neither RestanteTexto nor the prefill below shows a negative value.
+        decimal falta = Pagamentos.RestantePara(subtotal);
+        Restante = falta > 0m ? falta : 0m;
+
         if (!preservarValorDigitado)
         {
-            decimal restante = Pagamentos.RestantePara(subtotal);
-            // Prefills the amount still owed in pt-BR format, e.g. 1234.5 becomes "1.234,50". Zero
-            // or negative remaining shows "0,00" instead of a negative value.
-            ValRecebidoTexto = restante > 0m ? restante.ToString("#,##0.00", PtBr) : "0,00";
+            // Prefills the amount still owed in pt-BR format, e.g. 1234.5 becomes "1.234,50".
+            ValRecebidoTexto = Restante.ToString("#,##0.00", PtBr);
         }
 
         // Formas is a plain collection, so TemFormas only re-evaluates when raised by hand. The
